Installing the CAN calibration writes straight over the calibration that is already installed. If extraction fails partway, the device is left with a truncated or partial calibration and the previous one is lost. The installed calibration should only change once the new one has been written in full. The calibration it replaces should be kept as a backup next to it, so a bad calibration can be rolled back by hand.

At install, `OnInstallComponent` resolves `GetCalibrationPath()` and creates the "can" folder. It then opens the destination itself with `FileMode.Create` and lets `context.InstallEngine.ExtractPackage` stream the component bytes into it. Opening with `FileMode.Create` truncates the live file before any new byte arrives. Any exception during extraction lands in the catch, which logs it and returns `ExceptionThrownDuringInstall`. By then the old calibration is already gone and whatever part of the new one was written stays behind. There is also no copy of the previous calibration anywhere, so after a successful install of a wrong package nothing is left to go back to.

I want to stage the new bytes in a sibling file and only then swap it into place. When a calibration already exists, `File.Replace` does the swap and keeps the old file at a backup path in the same call. When none exists, which is the first install, `File.Move` is enough. I considered copying the live file to the backup first and then writing in place as today. That still leaves the live file half-written on failure, so it only solves half the problem. Staging in the same folder keeps source, destination and backup on one volume, which `File.Replace` needs.

The backup location gets a public `GetCalibrationBackupPath` that sits beside `GetCalibrationPath`, so a support tool or a test can find it without rebuilding the name. The staging suffix stays private because nothing outside should depend on it. The comment about `FileMode.Create` truncating no longer describes the live file. It now applies to the staging file, where truncation clears leftovers from an earlier failed attempt, so I rewrite that comment. The catch gains a best-effort delete of the staging file. An `IOException` from that delete is swallowed so that `ExceptionThrownDuringInstall` is still the result returned. The result codes, the log texts and the package build side stay exactly as they are.

Example, with the service data root written as <root>. On a first install, the bytes go to <root>/can/CanApplicationCalibration.bin.tmp and are then moved to <root>/can/CanApplicationCalibration.bin, and no backup is produced. On a later install, the previous .bin ends up as <root>/can/CanApplicationCalibration.bin.bak and the new one takes its place. If extraction throws on that later install, today the .bin is left truncated. With the new lines the .bin is untouched, the .tmp is removed, and the result is still `ExceptionThrownDuringInstall`. A second successful install overwrites the older .bak, so only one generation is kept.

A test should extract into a folder holding an existing calibration. It should check that the .bin holds the new bytes and the .bak holds the old ones. It should also check that a failing extraction leaves the original .bin byte-for-byte intact with no .tmp behind. The existing test that calls `ExtractPackage` directly with `CanComponentType` is unaffected.

@@ -43,6 +43,19 @@
         public static string GetCalibrationPath()
         {
             return Path.Combine(Tallelor.System.SystemInfo.HardwareInfo.TargetPathInfo.GetRootPaths(RootPaths.ServiceDataRoot), "can", CalibrationFileName);
+        }
+
+        /// <summary>
+        /// Extension appended to the calibration path for the copy of the previously installed
+        /// calibration that an install keeps when it replaces an existing file.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        private const string StagingExtension = ".tmp";
+
+        public static string GetCalibrationBackupPath()
+        {
+            return GetCalibrationPath() + BackupExtension;
         }
 
         protected override PackageComponent OnCreatePackageStream(string buildLocation, PackageInformation info, IProgress<PackageProgressInfo> progress = null)
@@ -106,17 +119,30 @@
 
         protected override InstallResult OnInstallComponent(InstallContext context, PackageComponent item)
         {
+            string stagingPath = null;
             try
             {
                 var destinationPath = GetCalibrationPath();
+                stagingPath = destinationPath + StagingExtension;
                 // Creates the "can" folder on a first install; if the folder already exists, this
                 // does nothing.
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                // FileMode.Create truncates an existing file, so no bytes from an older, longer
-                // calibration remain after the new one is written.
-                using (var fs = new FileStream(destinationPath, FileMode.Create))
+                // The new calibration is written to a staging file first, so a failed extraction
+                // leaves the installed calibration untouched. FileMode.Create truncates a staging
+                // file left over from an earlier failed install.
+                using (var fs = new FileStream(stagingPath, FileMode.Create))
                 {
                     context.InstallEngine.ExtractPackage(ComponentType, fs, context.Progress);
+                }
+
+                if (File.Exists(destinationPath))
+                {
+                    // The previous calibration is kept at the backup path so it can be restored.
+                    File.Replace(stagingPath, destinationPath, GetCalibrationBackupPath());
+                }
+                else
+                {
+                    File.Move(stagingPath, destinationPath);
                 }
 
                 context.Log?.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = $"Installed CAN Calibration at {destinationPath}" });
@@ -126,6 +152,10 @@
                 // Failures are logged at Information level with their stack trace and reported as
                 // ExceptionThrownDuringInstall instead of being rethrown.
                 context.Log?.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = e.Message + e.StackTrace });
+                if (stagingPath != null && File.Exists(stagingPath))
+                {
+                    try { File.Delete(stagingPath); } catch (IOException) { }
+                }
                 return InstallResult.ExceptionThrownDuringInstall;
             }
             return InstallResult.Success;
